A save slot stores its progression in raw form only: defeated cultures are bits in an integer, and the deepest level per dungeon is an array where -1 means nothing visited yet. Any code that wants to ask or change either must build masks and compare levels itself, and a slip there silently corrupts a save. The slot should be able to say whether a culture is defeated and how deep a dungeon was visited, and to record new progress without ever losing older progress. Cultures or dungeons that cannot exist should be rejected. Existing fields, starting values and saved data must stay as they are.

The slot keeps two pieces of progression in an encoded form. The integer culturesDefeated is a bit mask in which culture c owns bit 1 << c, and maxDungeonLevelVisited is an array with one number per dungeon. The class explains the first in a comment, gives both their starting values in the constructor, repairs the second in FixMaxLevelVisitedDLC, and offers no operation on either. Whoever needs the meaning has to rebuild it from the raw field.

That is already how the mask is used in the program: GameSlotGUI tests gameSlot.culturesDefeated against _desertMask with a bitwise and followed by a comparison. Such a test is right as long as the mask is right, but the rule lives with the reader instead of with the data. For writing it is worse, because assigning a mask where an or was meant wipes every culture defeated earlier, and the result is then saved as if it were true.

The dungeon array has the same problem in another shape. An entry is a maximum, so recording a visit means reading the old value, comparing, and writing only when the new level is deeper. Nothing in the type enforces that; a plain assignment after a shallow run lowers the record. The reader must also know that -1 is the marker for no visit, a value that appears as a bare literal both in the constructor and in the repair method, next to a bare 8 for the length.

I want the slot to own these rules. There will be a question and a recording operation for each of the two: IsCultureDefeated and MarkCultureDefeated for the mask, GetMaxDungeonLevelVisited and RegisterDungeonLevelVisited for the array. Both recording operations return a bool saying whether anything changed, because a caller that unlocks or announces something usually cares about the first time only, and otherwise it would have to ask before writing.

The obvious alternative is to replace the encoded fields with something friendlier, such as a list of defeated cultures. I reject that because the class is serializable and these public fields are what existing saves contain, while other code reads culturesDefeated directly. Keeping both fields with the same names, types and starting values means old data loads as before and direct readers get what they get today. The operations sit on top of the encoding.

For a related reason the new members are methods and constants, with no new properties or instance fields. Some serializers write public properties alongside fields, and I would have to check which one handles this class before trusting a property to stay out of the saved form. Methods and constants carry no instance state to store, so that question does not arise.

Take a new slot, where culturesDefeated is 1. Asking about culture 2 builds the mask 4, finds 1 & 4 to be 0 and answers false. Marking culture 2 turns the field into 5 and returns true; marking it again leaves 5 and returns false. Culture 0 answers true from the start, since the initial mask sets that bit. That follows the documented rule, and I keep it instead of treating bit 0 specially.

The mask has a trap worth closing at the same time. In C# the shift count for an int is reduced to its low five bits, so 1 << 32 is 1 again. A hand-written test for culture 32 on a new slot would therefore report a defeated culture, and a count of -1 would land on bit 31. GetCultureMask accepts 0 to 31 only and throws ArgumentOutOfRangeException for anything else, so a bad number fails at the call and never sets the wrong bit in a save. Culture 31 uses the sign bit, which is why the test compares against the mask and does not ask for a result above zero.

On the dungeon side the interesting case is an array that has not been repaired yet. GameManager calls FixGameSlot on slots, probably right after loading, but the answer should not depend on that order. With stored data of [3, 5, 2], reading index 5 directly throws IndexOutOfRangeException today. The new question returns -1 there, the same value the repair would put in that entry, while a dungeon number below 0 or from 8 upwards is rejected because no repaired slot has such an entry.

Recording on that same short array has to grow it first. Registering level 0 for dungeon 5 finds that 0 is deeper than -1, runs the repair to reach [3, 5, 2, -1, -1, -1, -1, -1], and then writes the entry, giving [3, 5, 2, -1, -1, 0, -1, -1]. Registering level 4 for dungeon 1 compares 4 with 5, returns false and touches nothing. A level of -1 is never deeper than the marker, so it cannot pass for a visit.

Since the length and the marker now matter in several places, I give them names, DungeonCount and DungeonNotVisited, and let the constructor and the repair use them. Both are public because a caller looping over dungeons or checking for no visit needs exactly those values. The starting mask and the number of bits stay private, as they only serve the slot itself. The values are 8, -1, 1 and 32, so a new slot comes out identical to today's.

The repair method also allocates a fresh array of eight and then overwrites the reference with the copy on the next line. While I am putting the named values in there I drop that useless allocation. The outcome is the same: entries are kept by index, missing ones become the marker, anything past index 7 is left out, and an array of the right length is not replaced.

The comments have to follow. The one on culturesDefeated should point to the operations while still saying that other code reads the mask directly, the array deserves a description of its own, and the wording in the constructor and above the repair should refer to the named length and marker so that it cannot drift away from them. I leave the existing direct readers alone; moving them over is optional and can happen separately.

A test should pin down that a new slot still has a mask of 1 and eight entries of -1, that marking one culture leaves the other bits intact and reports a change only once, and that cultures -1 and 32 throw without altering the mask. For dungeons it should check that a shallower or equal level never replaces a deeper one, that the [3, 5, 2] case reads -1 and grows correctly on recording, and that dungeons -1 and 8 are refused.

@@ -4,7 +4,9 @@
  * collection a non-null value and marks the slot Empty, so a fresh slot reports IsValid false
  * until a seed, a save time and a game type are set. FixGameSlot rebuilds the per-dungeon array at
  * eight entries when stored data holds another length. The NonSerialized DLC fields are not saved
- * and start empty on every construction.
+ * and start empty on every construction. The slot also answers for its own progression: defeated
+ * cultures and the deepest level visited per dungeon can be asked and recorded here, without the
+ * caller handling the bit mask or the array itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
         NewGamePlus,
         Custom
     }
+
+    /// <summary>
+    /// Number of entries in maxDungeonLevelVisited, one per dungeon.
+    /// </summary>
+    public const int DungeonCount = 8;
+
+    /// <summary>
+    /// Entry of maxDungeonLevelVisited for a dungeon without any visited level.
+    /// </summary>
+    public const int DungeonNotVisited = -1;
+
+    // Mask of a new slot: only bit 0 is set.
+    const int InitialCulturesDefeated = 1;
+
+    // culturesDefeated is an int, so it has room for this many cultures.
+    const int MaxCultures = 32;
 
     public GameSlot.GameType gameType;
     public int seed;
@@ -47,10 +65,16 @@
     public ShopSaveInfo shopSaveInfo;
     public TownboardSaveInfo townboardSaveInfo;
     /// <summary>
-    /// Read elsewhere as a bit mask: culture c counts as defeated when bit (1 &lt;&lt; c) is set,
-    /// so the constructor's value of 1 sets only bit 0.
+    /// Bit mask, also read directly elsewhere: culture c counts as defeated when bit (1 &lt;&lt; c)
+    /// is set, so the constructor's value of 1 sets only bit 0. Use IsCultureDefeated and
+    /// MarkCultureDefeated to work on a single culture.
     /// </summary>
     public int culturesDefeated;
+
+    /// <summary>
+    /// Deepest level visited per dungeon, DungeonNotVisited where there is none. Use
+    /// RegisterDungeonLevelVisited to record a visit without lowering an entry.
+    /// </summary>
     public int[] maxDungeonLevelVisited;
     public List<ActiveQuest> willActiveQuests;
     public Dictionary<int, ActiveQuest> completedQuests;
@@ -97,6 +121,29 @@
     public bool IsValid
     {
         get { return seed != 0 && timeLastSave != System.DateTime.MinValue && gameType != GameType.Empty; }
+    }
+
+    /// <summary>
+    /// True when the bit of the given culture is set. Culture 0 is set in every new slot.
+    /// </summary>
+    public bool IsCultureDefeated(int culture)
+    {
+        int mask = GetCultureMask(culture);
+        return (culturesDefeated & mask) == mask;
+    }
+
+    /// <summary>
+    /// Deepest level visited in the given dungeon, or DungeonNotVisited. Also works on a stored
+    /// array that is still too short, where the missing entries count as not visited.
+    /// </summary>
+    public int GetMaxDungeonLevelVisited(int dungeon)
+    {
+        if (dungeon < 0 || dungeon >= DungeonCount)
+        {
+            throw new ArgumentOutOfRangeException("dungeon");
+        }
+
+        return dungeon < maxDungeonLevelVisited.Length ? maxDungeonLevelVisited[dungeon] : DungeonNotVisited;
     }
 
     public GameSlot()
@@ -121,13 +168,12 @@
         mimicFamiliarChest = new ChestSaveInfo();
         shopSaveInfo = new ShopSaveInfo();
         townboardSaveInfo = new TownboardSaveInfo();
-        culturesDefeated = 1;
-        // Every dungeon entry starts at -1; FixMaxLevelVisitedDLC keeps the same length of eight
-        // and the same fill value.
-        maxDungeonLevelVisited = new int[8];
+        culturesDefeated = InitialCulturesDefeated;
+        // FixMaxLevelVisitedDLC keeps the same length and the same fill value.
+        maxDungeonLevelVisited = new int[DungeonCount];
         for(int i = 0; i < maxDungeonLevelVisited.Length; ++i)
         {
-            maxDungeonLevelVisited[i] = -1;
+            maxDungeonLevelVisited[i] = DungeonNotVisited;
         }
         bankerSaveInfo = new BankerSaveInfo();
         storiesSaveInfo = new List<StorySaveInfo>();
@@ -141,27 +187,69 @@
         notFoundDLCs = new List<string>();
     }
 
+    /// <summary>
+    /// Sets the bit of the given culture and keeps all others. Returns true only when the culture
+    /// was not defeated before.
+    /// </summary>
+    public bool MarkCultureDefeated(int culture)
+    {
+        if (IsCultureDefeated(culture))
+        {
+            return false;
+        }
+
+        culturesDefeated |= GetCultureMask(culture);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a visited level when it is deeper than the one stored for the dungeon. Returns true
+    /// only when the stored level changed.
+    /// </summary>
+    public bool RegisterDungeonLevelVisited(int dungeon, int level)
+    {
+        if (level <= GetMaxDungeonLevelVisited(dungeon))
+        {
+            return false;
+        }
+
+        // The stored array may still be too short to hold this dungeon.
+        FixMaxLevelVisitedDLC();
+        maxDungeonLevelVisited[dungeon] = level;
+        return true;
+    }
+
+    // A shift count wraps around at 32, so a culture out of range would hit the bit of another one.
+    static int GetCultureMask(int culture)
+    {
+        if (culture < 0 || culture >= MaxCultures)
+        {
+            throw new ArgumentOutOfRangeException("culture");
+        }
+
+        return 1 << culture;
+    }
+
     public void FixGameSlot()
     {
         FixMaxLevelVisitedDLC();
     }
 
     /// <summary>
-    /// Rebuilds the array when its length is anything but eight, keeping existing entries by index,
-    /// padding with -1 and dropping any past index 7. Example: [3, 5, 2] becomes [3, 5, 2, -1, -1,
-    /// -1, -1, -1].
+    /// Rebuilds the array when its length is anything but DungeonCount, keeping existing entries by
+    /// index, padding with DungeonNotVisited and dropping any past the last dungeon. Example:
+    /// [3, 5, 2] becomes [3, 5, 2, -1, -1, -1, -1, -1].
     /// </summary>
     void FixMaxLevelVisitedDLC()
     {
-        if (maxDungeonLevelVisited.Length != 8)
-        {
-            int[] copy = new int[8];
+        if (maxDungeonLevelVisited.Length != DungeonCount)
+        {
+            int[] copy = new int[DungeonCount];
             for (int i = 0; i < copy.Length; i ++)
             {
-                copy[i] = i >= maxDungeonLevelVisited.Length ? -1 : maxDungeonLevelVisited[i];
+                copy[i] = i >= maxDungeonLevelVisited.Length ? DungeonNotVisited : maxDungeonLevelVisited[i];
             }
 
-            maxDungeonLevelVisited = new int[8];
             maxDungeonLevelVisited = copy;
         }
     }
